The channel mixer is run once per tile or per frame by its callers, always on the same instance, yet every run builds a new mixing effect, attaches it to the image, creates a fresh image brush for each additional source and detaches it all again afterwards. With many tiles this churn of effect and brush objects and effect re-attachment adds avoidable cost on a path that runs constantly. Repeated runs should reuse what the instance already owns. The output must stay exactly as it is today, including when a run has fewer sources than the one before.

Run is the hot path of this class. Callers build one ChannelMixerShader and then, for each tile or frame, add sources, call Run, clear the sources and read Output, so Run runs many times on one instance. Each call today constructs a new ChannelMixerEffect, allocates a new ImageBrush for each source after the first, attaches the effect with this.img.Effect, renders, and then detaches the effect and nulls the field. Nothing survives between runs but the Image, the Viewbox and the render target, even though those three are already set up once in the constructor for the same reason.

The inline comment says the effect is recreated so that state from an earlier run with more sources does not leak into a later one. That is a real concern, but a whole new effect is a heavy way to meet it. Only three kinds of per-channel state can leak: the input brush, the additive flag and the opacity of channels 2 to 4. Channel 1's additive flag and opacity are written on every run anyway, because there is always at least one source.

So I create the effect once in the constructor, with the same useTrueAdditiveOpaqueBlending value, and attach it to the image there, next to the other one-time setup. I also create three ImageBrush objects, one each for channels 2 to 4. Run then only swaps each brush's ImageSource for the current source's BitmapSource. The switch that assigns Input2 to Input4, the additive flags and the opacities stays as it is. After that loop, a second loop runs from Sources.Count up to 3 and sets each unused channel's input to null and its additive flag and opacity to 0. This makes the reused effect look like a fresh one for every channel the run does not configure. NumInputs still tells the shader how many channels to process, so those reset channels are ignored twice over.

I thought about keeping the brushes permanently bound to Input2 to Input4 and only clearing their ImageSource. But a brush with no image as a sampler input is a case I would rather not rely on. Setting the inputs per run and nulling them afterwards matches what the effect sees today and costs only property sets.

The cleanup after rendering changes too. The effect is no longer detached or discarded. Input2 to Input4 are still nulled, and each reused brush drops its ImageSource, so as before no source bitmap is held until the next run. I deliberately no longer null effect.Input. On a reused effect that would wipe out the implicit input the first channel depends on, and that input holds no source bitmap anyway. img.Source is still cleared. Two comments become false: the one claiming the effect is freshly created, and the one saying the effect was attached after the last layout pass. Layout still has to be refreshed because the image source changed, so UpdateLayout stays and its comment now gives that reason.

Consider a run with three sources followed by a run with one. Today the first run allocates one effect and two brushes and the second allocates another effect. Each run attaches and detaches an effect, and the unused channels on the second run hold the new effect's defaults. With the reuse, neither run allocates an effect or brush. On the second run the reset loop visits i = 1, 2 and 3, so Input2, Input3 and Input4 are null and their additive flags and opacities are 0, while NumInputs is 1. The shader gets the same effective input as before. With four sources the reset loop does not run at all, since Sources.Count is already 4.

Thread affinity stays the same in practice. Run already touches img, which the constructor created, so a call from another thread fails today as soon as img.Source is assigned. VerifyAccess on the effect now checks the constructing thread, which is what its comment says, rather than a thread that trivially owns a just-created object.

A test should render the same sources through a fresh instance and through a reused instance whose previous run had more sources, and check that the pixels are equal. It should also check that after Run the brushes and inputs no longer reference the source bitmaps, and that hidden sources still contribute zero opacity.

@@ -27,7 +27,10 @@
 		private int width;
 		private int height;
 
-		private ChannelMixerEffect effect;
+		private readonly ChannelMixerEffect effect;
+
+		// Brushes for channels 2 to 4, reused by every run; only their image source changes.
+		private readonly ImageBrush[] brushes = new ImageBrush[3];
 
 		private RenderTargetBitmap outputBitmap;
 		
@@ -72,6 +75,13 @@
 			this.img.Width = width;
 			this.img.Height = height;
 
+			// The effect and the brushes for channels 2 to 4 are created once and reused by every
+			// run, so repeated runs do not allocate and attach a new effect each time.
+			this.effect = new ChannelMixerEffect(useTrueAdditiveOpaqueBlending);
+			for (int i = 0; i < this.brushes.Length; ++i)
+				this.brushes[i] = new ImageBrush();
+			this.img.Effect = this.effect;
+
 			this.viewbox = new Viewbox();
 			this.viewbox.Stretch = Stretch.None;
 			this.viewbox.Child = this.img;
@@ -105,9 +115,9 @@
 			// implicit input, so it needs no brush.
 			this.img.Source = this.Sources[0].BitmapSource;
 
-			// A fresh effect per run ensures that inputs, opacities and additive flags left over
-			// from a previous run with more sources do not leak into this one.
-			this.effect = new ChannelMixerEffect(useTrueAdditiveOpaqueBlending); // reset effect because UpdateShaderValues affects all additional channels
+			// The effect is reused between runs; channels that this run does not use are reset
+			// below so that inputs, opacities and additive flags left over from a previous run
+			// with more sources do not leak into this one.
 			this.effect.Additive1 = this.Sources[0].Additive ? 1 : 0;
 			// A hidden source keeps its input slot but gets zero opacity, so channel numbering
 			// stays tied to list position.
@@ -120,7 +130,8 @@
 			// by the shader
 			for (int i = 1; i < this.Sources.Count; ++i)
 			{
-				ImageBrush brush = new ImageBrush(this.Sources[i].BitmapSource);
+				ImageBrush brush = this.brushes[i - 1];
+				brush.ImageSource = this.Sources[i].BitmapSource;
 
 				switch (i)
 				{
@@ -151,17 +162,39 @@
 				}
 			}
 			
+			// Channels beyond the assigned sources get no input and no weight, so nothing from a
+			// previous run with more sources remains in the reused effect.
+			for (int i = this.Sources.Count; i < 4; ++i)
+			{
+				switch (i)
+				{
+					case 1:
+						this.effect.Input2 = null;
+						this.effect.Additive2 = 0;
+						this.effect.Opacity2 = 0;
+						break;
+					case 2:
+						this.effect.Input3 = null;
+						this.effect.Additive3 = 0;
+						this.effect.Opacity3 = 0;
+						break;
+					case 3:
+						this.effect.Input4 = null;
+						this.effect.Additive4 = 0;
+						this.effect.Opacity4 = 0;
+						break;
+				}
+			}
+
 			// specify actual number of inputs for shader so it does not have to process more that is valid
 			this.effect.NumInputs = this.Sources.Count;
 			// Throws if called off the thread that owns the effect, so Run must be called on the
 			// same dispatcher thread that created this object.
 			this.effect.VerifyAccess();
 			this.effect.UpdateShaderValues();
-			
-			this.img.Effect = this.effect;
-
-			// The effect was attached after the last layout pass, so layout is refreshed before
-			// rendering.
+
+			// The image source was replaced after the last layout pass, so layout is refreshed
+			// before rendering.
 			this.viewbox.UpdateLayout();
 
 			// The target is reused between runs and is cleared so that pixels from a previous
@@ -170,13 +203,12 @@
 			this.outputBitmap.Render(this.viewbox);
 			
 			// All references to the source bitmaps are dropped after rendering so they are not
-			// held until the next run; Output stays valid.
-			this.img.Effect = null;
-			this.effect.Input = null;
+			// held until the next run; the effect and brushes stay for reuse and Output stays valid.
 			this.effect.Input2 = null;
 			this.effect.Input3 = null;
 			this.effect.Input4 = null;
-			this.effect = null;
+			foreach (ImageBrush brush in this.brushes)
+				brush.ImageSource = null;
 			this.img.Source = null;
 
 		}
